The favorites popup only behaves for one setup and one press. Setting it up again for another machine keeps the earlier choice, so closing without pressing anything can still report a change. It also handles each click more than once and pushes the short banner further from its place. Adding a machine and then removing it before closing reports a removal that never really happened.

We want the popup to be safe to set up repeatedly, each time starting clean. On closing it should report only a real difference from the state it was given, once, and stay silent when the user ends where they started.

The screen remembers the user's choice in two flags, m_isAddedToFavorites and m_isButtonToggled. The first says which button was pressed last, the second says that some button was pressed. When the screen closes, the completion delegate combines them to pick between m_OnMachineAdded and m_OnMachineRemoved. Neither flag says anything about where the machine started, although SetupScreen receives exactly that in isMachineFavorite and uses it only to pick the first dialog.

That missing fact is the cause of the false report. Take a machine passed in with isMachineFavorite false. The user presses Add, so both flags are true, then changes their mind and presses Remove, so m_isAddedToFavorites is false while m_isButtonToggled stays true. On close the first condition fails, the second holds, and m_OnMachineRemoved runs for a machine the owner never had as a favorite. The mirror case, a favorite that is removed and added back, runs m_OnMachineAdded for something that is already a favorite.

The second weakness is that SetupScreen assumes it runs once. It never resets the flags, it subscribes to all four OnClick events every time, and it adds the short banner's offset to the world position every time. The lobby's machine button fetches this component from a popup and calls SetupScreen with its own state and two callbacks. Whether that popup is always a fresh instance still has to be checked, but the screen should not depend on it.

The stale flags are the worst part of a second setup. Suppose the first machine is added and the screen closes, which leaves both flags true. The screen is then set up for a second machine with new callbacks, and the user presses OK without touching Add or Remove. Under the present conditions the second machine's onMachineAdded runs, so a machine the user only looked at is reported as added.

I replace the two flags with two states: m_wasFavorite, what the owner last knew, and m_isFavorite, what holds after the latest press. SetupScreen sets both from isMachineFavorite. Add sets m_isFavorite to true and Remove sets it to false. A change exists exactly when the two differ, and its direction is the value of m_isFavorite, so there is no separate record of whether a button was touched that could go out of step.

With those states the first example works out plainly. Both start false, Add makes m_isFavorite true, Remove makes it false again, and on close they are equal, so no callback runs. A plain Add still ends with m_wasFavorite false and m_isFavorite true, so m_OnMachineAdded runs as it does today. A plain Remove on a favorite likewise still reaches m_OnMachineRemoved. In the second-machine example both states are reset by the new setup, so OK without a press reports nothing.

I considered keeping the flags and clearing them in SetupScreen. That would cure the leftover choice but not the add-then-remove case, because the flags still could not tell an undone press from a real one. Calling the callbacks directly from the Add and Remove handlers would avoid the bookkeeping, but it would move the report from the close to the press and make the owner follow every hesitation. Keeping the decision in the completion delegate preserves the timing, including the fact that the last press before completion counts.

In that delegate I work out whether there is a difference and then set m_wasFavorite to m_isFavorite before any callback runs. From that moment the change counts as reported, so a second completion for the same setup finds nothing left to say. Doing it before the callback also matters if a callback sets the screen up again: the fresh states it writes must not be overwritten afterwards by the tail of the old close.

For the buttons, a single m_areButtonsWired flag makes the subscriptions happen on the first setup only. The handlers read fields rather than captured arguments, so one subscription serves every later machine. Today a second setup leaves onCloseScreen subscribed twice to Close and to OK, so one click asks m_Screen to close twice and probably runs a callback twice. Unsubscribing before subscribing would also work, but it doubles the four lines and reorders our handlers among any others on the same buttons.

The banner needs a little more care. Remembering its original world position and restoring it would be the obvious approach, but the popup may well be moved as a whole between setups, and a stored world position would then be wrong. Instead m_BannerOffset records the offset currently applied, and each setup adds only the difference between the wanted offset and that one.

Concretely, with pandatrail set up twice from a banner at (0, 0, 0), the present code leaves it at (-5.5, 25, 0) and then at (-11, 50, 0). The new code adds (-5.5, 25, 0) the first time and zero the second. If another machine follows, the wanted offset is zero and the difference is (5.5, -25, 0), which brings the banner home; today it would stay displaced under the full-width theme. Sprite names are composed as before, with _short_theme for pandatrail and _theme for the rest.

The message text has to be cleared as well, otherwise the second machine opens under the first one's MACHINE ADDED TO FAVORITES. Awake already empties it, but only once. I guard the clearing in SetupScreen, because on an inactive object SetupScreen can run before Awake has fetched m_DialogText; in that order Awake empties the text itself later. Without the guard I would introduce a failure in a call order that the setup does not object to at present.

One case I leave alone is a setup that arrives while an earlier close is still finishing. The delegate reads the fields at completion, so the earlier choice is dropped in favour of the new machine's clean state. That is better than today, when the old choice would go to the new callbacks, and carrying both choices would need state per closing, which nothing here seems to call for. The signature of SetupScreen stays as it is, so the lobby button needs no change.

Tests should pin the outcomes rather than the fields. From a non-favorite, Add then close gives one added call, and Add, Remove, close gives none; from a favorite, the mirrored pair. A second setup followed by a bare close must call nothing, and one Add and one OK after two setups must call the second onMachineAdded exactly once and the first one not at all. For the banner, two pandatrail setups should leave the same position as one, and a following ordinary machine should return it to the start, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog for adding a slot machine to favorites or removing it. SetupScreen chooses the
- * banner and the starting dialog, wires the buttons and stores the callbacks. Add and Remove only
- * record the choice and swap dialogs. The matching callback runs when Close or OK closes the
- * Screen, and neither callback runs if the user pressed neither button.
+ * banner and the starting dialog, stores the callbacks and may be called again for another machine.
+ * Add and Remove only record the choice and swap dialogs. When Close or OK closes the Screen, the
+ * matching callback runs if the machine ends in a different state than it started in. Neither
+ * callback runs if nothing was pressed or the user went back to the starting state.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
         private string MACHINE_ADDED_TEXT = "MACHINE ADDED TO FAVORITES";
         private string MACHINE_REMOVED_TEXT = "MACHINE REMOVED FROM FAVORITES";
         private string PANDA_TRAIL_MACHINE_NAME = "pandatrail";
+        private static readonly Vector3 SHORT_BANNER_OFFSET = new Vector3(-5.5f, 25, 0);
         
 
         private Screen m_Screen;
@@ -45,8 +47,13 @@
         private System.Action m_OnMachineAdded;
         private System.Action m_OnMachineRemoved;
 
-        private bool m_isAddedToFavorites = false;
-        private bool m_isButtonToggled = false;
+        // The state the owner of the callbacks last knew, and the state after the latest press.
+        private bool m_wasFavorite = false;
+        private bool m_isFavorite = false;
+
+        // The offset that is currently part of the banner's position.
+        private Vector3 m_BannerOffset = Vector3.zero;
+        private bool m_areButtonsWired = false;
 
         private void Awake()
         {
@@ -57,44 +64,58 @@
             m_DialogText.text = string.Empty;
         }
 
+        /// <summary>
+        /// Prepares the screen for one machine. It may be called again for another machine, which
+        /// drops the previous choice, message and callbacks.
+        /// </summary>
         public void SetupScreen(string machineName, bool isMachineFavorite, System.Action onMachineAdded,
             System.Action onMachineRemoved)
         {
-            // This machine uses a shorter banner sprite. Its world position is moved by a fixed
-            // offset, and the offset is added again on each call.
-            if (machineName == PANDA_TRAIL_MACHINE_NAME)
-            {
-                m_BannerSprite.SetSprite(machineName + "_short_theme");
-                m_BannerSprite.transform.position += new Vector3(-5.5f, 25, 0);
-            }
-            else
-            {
-                m_BannerSprite.SetSprite(machineName + "_theme");
-            }
+            // This machine uses a shorter banner sprite, whose world position is moved by a fixed
+            // offset. Only the difference to the offset already applied is added, so a repeated
+            // setup does not push the banner further.
+            bool hasShortBanner = machineName == PANDA_TRAIL_MACHINE_NAME;
+            Vector3 bannerOffset = hasShortBanner ? SHORT_BANNER_OFFSET : Vector3.zero;
+            m_BannerSprite.SetSprite(machineName + (hasShortBanner ? "_short_theme" : "_theme"));
+            m_BannerSprite.transform.position += bannerOffset - m_BannerOffset;
+            m_BannerOffset = bannerOffset;
 
             // When the machine is not yet a favorite, the add dialog is shown, and otherwise the
             // remove dialog.
             SetDialogStatus(!isMachineFavorite);
-            m_AddButton.OnClick += onAddMachine;
-            m_RemoveButton.OnClick += onRemoveMachine;
-            m_CloseButton.OnClick += onCloseScreen;
-            m_OkButton.OnClick += onCloseScreen;
+            m_wasFavorite = isMachineFavorite;
+            m_isFavorite = isMachineFavorite;
+
+            // On an inactive object Awake runs after this call and clears the text itself.
+            if (m_DialogText != null)
+            {
+                m_DialogText.text = string.Empty;
+            }
+
+            // The handlers only read fields, so one subscription serves every later setup.
+            if (!m_areButtonsWired)
+            {
+                m_AddButton.OnClick += onAddMachine;
+                m_RemoveButton.OnClick += onRemoveMachine;
+                m_CloseButton.OnClick += onCloseScreen;
+                m_OkButton.OnClick += onCloseScreen;
+                m_areButtonsWired = true;
+            }
+
             m_OnMachineAdded = onMachineAdded;
             m_OnMachineRemoved = onMachineRemoved;
         }
 
         private void onAddMachine()
         {
-            m_isButtonToggled = true;
-            m_isAddedToFavorites = true;
+            m_isFavorite = true;
             m_DialogText.text = MACHINE_ADDED_TEXT;
             SetDialogStatus(false);
         }
 
         private void onRemoveMachine()
         {
-            m_isButtonToggled = true;
-            m_isAddedToFavorites = false;
+            m_isFavorite = false;
             m_DialogText.text = MACHINE_REMOVED_TEXT;
             SetDialogStatus(true);
         }
@@ -111,11 +132,17 @@
 
         private void onCloseScreen()
         {
-            // The callbacks run in the Close completion delegate and read the flags at that time.
-            // The last Add or Remove press decides which callback fires.
+            // The callbacks run in the Close completion delegate and read the state at that time.
+            // The last Add or Remove press decides the final state, and a callback fires only if
+            // that state differs from the one the owner knows.
             m_Screen.Close(delegate
                 {
-                    if (m_isAddedToFavorites && m_isButtonToggled)
+                    // The change counts as reported before the callback runs, so it is reported
+                    // once and a callback may set up the screen again.
+                    bool hasChanged = m_isFavorite != m_wasFavorite;
+                    m_wasFavorite = m_isFavorite;
+
+                    if (m_isFavorite && hasChanged)
                     {
                         if (m_OnMachineAdded != null)
                         {
@@ -123,7 +150,7 @@
                         }
                     }
                     else
-                    if (m_OnMachineRemoved != null && m_isButtonToggled)
+                    if (m_OnMachineRemoved != null && hasChanged)
                     {
                         m_OnMachineRemoved();
                     }
